The history test records which point each navigation reaches, but only the directions are compared, so an event carrying the wrong point would pass. It also checks a new point's effect on the forward path from a single position. Check the reached points too, and cover adding a point at the end of the history and after one or two steps back, including that backward and forward moves still work afterwards.

The history test fills `moves` with pairs, and its last assertion selects `Item1` from each, which is the direction. The expected sequence is Backward, Backward, Forward. The other half of each pair, the data of the point carried by the event, is never compared with anything. If the event reported the point being left rather than the one reached, the directions would still match and the test would stay green. The values are already collected, so the missing part is one more comparison: "Sch A", "1040", "Sch A".

The second gap is in how the forward path is checked. The present lines end with one expected list, "1040", "Sch A", "W2", and with `CanNavigateForward` being false. That is one position only. Code that dropped just the next point, instead of everything ahead, could satisfy it as long as a single point lay ahead. Two steps back from three points is the smallest case that tells those behaviours apart: standing at "1040" with "Sch A" and "Sch B" ahead, adding "W2" has to leave "1040", "W2". Dropping only the neighbour would leave "Sch B" in the list.

I could extend the existing test with more steps, but its event sequence is compared as a whole, so each extra navigation would lengthen that list and blur what it is about. A theory with a fresh history per case is cleaner. Its input is the number of steps back and the list expected afterwards. With 0 steps the result is "1040", "Sch A", "Sch B", "W2", which pins that nothing is lost when nothing lies ahead. With 1 step it is "1040", "Sch A", "W2", and with 2 it is "1040", "W2".

The list alone does not show that the current position is right after points are dropped. So each case also moves back once and then forward once. The backward move must reach the point just before "W2", the second to last of the expected list: "Sch B", "Sch A" and "1040" for the three cases. The forward move must return to "W2". A stale position left from before the drop would probably show up here even when the list looks correct. Every case has at least two expected points, so taking the second to last is safe, and two steps back from three points stops at the first one without going past it.

The comment at the top counts the tests and calls the duplication one the second. A new test placed between them makes that false, so the comment has to describe three. The duplication test itself needs nothing. The new cases use only the history calls this test class already relies on, so no import is needed. I expect `History<string>` to meet these checks as it stands, though that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * The first test tracks a History<string> through its points and its Navigated events. The second
- * copies formset data with FormsetDataDuplicator, once with SkipForms and once without. The
- * duplication test initializes the Runtime module before it creates any formset data.
+ * adds a point to a history after no, one or two steps back. The third copies formset data with
+ * FormsetDataDuplicator, once with SkipForms and once without. The duplication test initializes
+ * the Runtime module before it creates any formset data.
  */
 extern alias Runtime;
 
@@ -56,6 +57,33 @@
             Assert.False(history.CanNavigateForward);
             Assert.Equal(new[] { HistoryNavigateDirection.Backward, HistoryNavigateDirection.Backward, HistoryNavigateDirection.Forward },
                 moves.Select(m => m.Item1));
+            // Each event carries the point reached, not the point left.
+            Assert.Equal(new[] { "Sch A", "1040", "Sch A" }, moves.Select(m => m.Item2));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "1040", "Sch A", "Sch B", "W2" })]
+        [InlineData(1, new[] { "1040", "Sch A", "W2" })]
+        [InlineData(2, new[] { "1040", "W2" })]
+        public void ANewPointDropsEveryPointAheadOfTheCurrentOne(int stepsBack, string[] expected)
+        {
+            var history = new History<string>();
+            history.AddHistoryPoint("1040");
+            history.AddHistoryPoint("Sch A");
+            history.AddHistoryPoint("Sch B");
+            for (var step = 0; step < stepsBack; step++)
+            {
+                history.NavigateBackward();
+            }
+
+            history.AddHistoryPoint("W2");
+
+            Assert.Equal(expected, history.HistoryPoints.Select(p => p.Data));
+            Assert.False(history.CanNavigateForward);
+            // The new point is the current one: going back reaches the point it was added at, and
+            // going forward returns to it.
+            Assert.Equal(expected[expected.Length - 2], history.NavigateBackward().Data);
+            Assert.Equal("W2", history.NavigateForward().Data);
         }
 
         [Fact]
